The checkPathToEntity step searches for a path on every execute call while it waits. With a long timeout, or one of "-1", a blocked entity costs a full path search per call for as long as the script sits there, and script authors cannot slow it down.

Let a step carry an optional "interval" value in milliseconds, saved with the script, that spaces the searches out. The first call should still search at once, and a path that opens shortly before the timeout must not be reported as missing. Scripts without the value must behave as they do today.

The step is a polling wait. On each execute call it resolves the entity, reaches WorkerBaseFeature.findPathTo with the actor of the queue-for-work action, and finishes if the result is passable. Nothing between resolving the entity and that search asks how long ago the last search ran, so the rate is simply the rate at which execute is called. The header comment says as much: it checks once per execute call.

That is fine for a wait of a few calls and wasteful for a long one. A timeout of "-1" becomes float.MaxValue, so a blocked entity can keep the search running indefinitely. Path searches are probably among the more expensive things a script step does, although I infer that from what they are and have no measurement. The answer also rarely changes from one call to the next, because a path usually opens when something in the level is built or cleared.

I want the rate to be the author's choice, so it belongs in the script data next to timeout. The key is "interval", in milliseconds, because timeout already uses that unit and two units in one step would invite mistakes. It is written only when it is set, in the same way as timeout, so a script that never uses it serializes as before. The base expression has its own serialized data, and it still has to be checked that it does not already use that key, though it probably does not.

A fixed built-in delay would be simpler, but it would make every existing script react later than it does now. Counting calls instead of time would tie the spacing to the frame rate, while the step already receives deltaTime and measures its timeout with it. A countdown in seconds, myTimeToNextCheck, fits that best. It starts at 0, each call takes deltaTime off it, and a search is due once it is at or below 0.

The delicate part is how the interval meets the timeout. If the step only searched when the countdown ran out, a path could open just after one search and the timeout could end before the next, so the step would give up on an entity that is reachable. The call that ends the timeout therefore has to search regardless of the countdown. I work out endsTimeout before the search from myCurrentTimeout + deltaTime, which is the sum the accumulation produces further down, and I use the same flag for the timeout branch. One decision then drives both, and the step cannot time out on a call that skipped an available search.

Take a timeout of "2000", an interval of "500", a deltaTime of 0.125 and an entity that stays blocked. The present code searches on every call, and the accumulated time reaches 2 on call 16, so there are 16 searches. With the interval, call 1 searches and sets the countdown to 0.5, which falls to 0 on call 5. Searches happen on calls 1, 5, 9 and 13, and again on call 16 because that call ends the timeout. That makes 5 searches, and the timeout still falls on call 16.

Now take a timeout of "250" and an interval of "1000" with the same deltaTime, and let the path open between the first two calls. Today call 2 searches and succeeds. With the countdown alone, call 2 would see 0.875 left, skip the search and time out, because the accumulated time is 0.25. With endsTimeout it searches and finishes successfully, as it does now. An interval longer than the timeout thus means one search at the start and one at the end, which is a sensible reading of such a script.

Without an interval the value is 0. The countdown is set to 0 after a failed search, each call takes deltaTime off it, and the result is never above 0, so every call searches. An empty timeout still gives 0 seconds, so the first failed call times out as before. A negative interval also leaves the countdown below 0 and means a search on every call, so it needs no special case. In particular "-1" keeps its special meaning for timeout only.

The countdown should be restarted only by a search that really ran and failed. While the entity does not resolve, or its descriptor does not offer the action, no search takes place, so there is nothing to space out. If I restarted it in those cases, an entity that appears a moment later would wait a whole interval for its first search. With the assignment placed after the failed passability test, the countdown just keeps falling until there is something to search for, and the first search follows immediately.

Resetting needs care too. clear puts the accumulated time back to 0, and the countdown has to go with it so that a repeated step searches on its first call. The success return does not call clear, and a success on the call that ends the timeout can leave time on the countdown. I set it to 0 there explicitly and leave the accumulated time alone, since changing when that resets is a separate question.

Both values now need the same conversion from text to seconds, with empty meaning 0. I move that into a small private helper and keep the "-1" test for timeout in unSerialize. The results for timeout are the same: "-1" gives float.MaxValue, "500" gives 0.5 and an empty value gives 0. The program registers the step through its parameterless constructor, and that stays valid because the option comes only from the serialized data. The header and the summary on the accumulated time need new wording, since a waiting call no longer always makes a check.

The cost to authors is latency: with an interval set, an opened path may be noticed up to roughly that much later, which is the trade they ask for. Tests should pin down the searches on calls 1, 5, 9, 13 and 16 in the example above, the success on the timeout call with a long interval, a search on every call when the value is absent, an immediate search after clear, and a round trip that writes "interval" only when it is set.

@@ -1,6 +1,8 @@
 /*
- * Waits until a passable path exists to an entity that offers a queue-for-work action, checking
- * once per execute call. The entity's game object descriptor supplies the queue-for-work feature
+ * Waits until a passable path exists to an entity that offers a queue-for-work action. Every
+ * execute call checks, unless the optional interval spaces the checks out. The call that ends the
+ * timeout checks in any case.
+ * The entity's game object descriptor supplies the queue-for-work feature
  * and action, and WorkerBaseFeature searches for a path using that action's actor. The step
  * finishes as soon as the path is passable. Calls that find no such path add deltaTime to a
  * running timeout, whose end either jumps to a goto label or logs an error and lets the script
@@ -30,9 +32,20 @@
         string myTimeout;
         float myTimeoutFloat;
         /// <summary>
-        /// Seconds accumulated over failed checks; clear sets it back to 0.
+        /// Seconds accumulated over calls that found no passable path, whether or not they
+        /// searched for one; clear sets it back to 0.
         /// </summary>
         float myCurrentTimeout;
+
+        string myInterval;
+        /// <summary>
+        /// Seconds to wait after a failed search before the next one; 0 searches on every call.
+        /// </summary>
+        float myIntervalFloat;
+        /// <summary>
+        /// Seconds left until the next search is due; 0 or less means it is due now.
+        /// </summary>
+        float myTimeToNextCheck;
 
         public override IManuscriptExpression create()
         {
@@ -52,29 +65,47 @@
             {
                 serializer.add("timeout", myTimeout);
             }
+
+            if (!string.IsNullOrEmpty(myInterval))
+            {
+                serializer.add("interval", myInterval);
+            }
         }
 
         public override void unSerialize(JsonSerializer serializer)
         {
             myGoto = serializer.getString("goto", string.Empty);
             myTimeout = serializer.getString("timeout", string.Empty);
+            myInterval = serializer.getString("interval", string.Empty);
 
             // Timeout is in milliseconds. An empty value means 0, so the first failed check
             // already times out. "-1" means float.MaxValue, and "500" becomes 0.5 seconds.
-            if (string.IsNullOrEmpty(myTimeout))
-            {
-                myTimeoutFloat = 0;
-            }
-            else if (myTimeout == "-1")
+            if (myTimeout == "-1")
             {
                 myTimeoutFloat = float.MaxValue;
             }
             else
             {
-                myTimeoutFloat = myTimeout.ParseToFloat() / 1000;
+                myTimeoutFloat = millisecondsToSeconds(myTimeout);
             }
 
+            // Interval is in milliseconds too. An empty or negative value checks on every call.
+            myIntervalFloat = millisecondsToSeconds(myInterval);
+
             base.unSerialize(serializer);
+        }
+
+        /// <summary>
+        /// Converts a script value in milliseconds to seconds. An empty value gives 0.
+        /// </summary>
+        private static float millisecondsToSeconds(string milliseconds)
+        {
+            if (string.IsNullOrEmpty(milliseconds))
+            {
+                return 0;
+            }
+
+            return milliseconds.ParseToFloat() / 1000;
         }
 
         public override bool execute(Manuscript script, float deltaTime)
@@ -83,7 +114,14 @@
 
             Entity entity = objectVar.getValueAsObject() as Entity;
 
-            if (entity != null)
+            myTimeToNextCheck -= deltaTime;
+
+            // The call that ends the timeout checks even inside an interval, so a path that
+            // opened since the previous search is not reported as missing.
+            bool endsTimeout = myCurrentTimeout + deltaTime >= myTimeoutFloat;
+            bool isCheckDue = myTimeToNextCheck <= 0 || endsTimeout;
+
+            if (entity != null && isCheckDue)
             {
                 GameObjectDescriptorComponent godc = entity.getComponent<GameObjectDescriptorComponent>(GameObjectDescriptorComponent.index);
 
@@ -104,8 +142,14 @@
                         // check.
                         if (path != null && WorkerBaseFeature.isPathPassable(path))
                         {
+                            // The next run of this step starts with a search.
+                            myTimeToNextCheck = 0;
                             return true;
                         }
+
+                        // Only a search that ran and failed starts the interval. An entity that
+                        // turns up later is searched for at once.
+                        myTimeToNextCheck = myIntervalFloat;
                     }
                 }
 
@@ -115,7 +159,7 @@
 
             myCurrentTimeout += deltaTime;
 
-            if (myCurrentTimeout >= myTimeoutFloat)
+            if (endsTimeout)
             {
                 // clear runs before gotoLabel, so the accumulated time starts from 0 if this step
                 // is reached again.
@@ -140,6 +184,7 @@
         {
             base.clear();
             myCurrentTimeout = 0;
+            myTimeToNextCheck = 0;
         }
     }
 
